The directory accessor works on plain names in whatever directory is current. To read, create or delete something elsewhere, a caller has to save the current directory, change, check that the change worked, act, and restore. Miss one step and the work lands in the wrong directory, or the accessor stays in the wrong place. Let callers do work in a named directory as one operation that always sets the previous directory back, also after an exception, and does nothing there if the directory cannot be entered. Existing implementers and callers must keep working unchanged. Document any limits on nesting.

The interface is stateful: ReadEntries, CreateFile, DeleteFile, CreateDir and DeleteDir all act on the current directory, and ChangeDir moves it. The summary on IDirectoryAccessor admits the consequence, that the steps must be kept together, but nothing in the contract keeps them together. SaveCurrentDir and RestoreCurrentDir are two separate void calls, and pairing them correctly is left to whoever uses them.

Two things go wrong easily. The first is the result of ChangeDir, a bool that is simple to drop. I know the browser view model calls ChangeDir as a bare statement in at least two places, so this is a habit the program already has. The second is the restore: if anything between the save and the restore throws, a plain sequence of calls never reaches RestoreCurrentDir, and every later plain name resolves against the wrong directory.

Take an accessor whose current directory is "/" and a caller who wants to delete "old.log" in "/var/log". By hand that is SaveCurrentDir, ChangeDir("/var/log"), DeleteFile("old.log"), RestoreCurrentDir. If "/var/log" cannot be entered, ChangeDir returns false, and a caller that ignores it goes on to DeleteFile("old.log") while probably still in "/", so a file of the same name there would be the one deleted. With the new DeleteFileIn("/var/log", "old.log") the false from ChangeDir ends the work before DeleteFile is reached, RestoreCurrentDir runs, and the caller gets false.

The natural place for such operations would be the interface itself, but any new member there has to be implemented by every implementer, and IInterfaceCommunication already extends this interface, so its implementers would be hit as well. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no ground to assume either. Extension methods in a static class next to the interface work with everything that already implements it, including accessors used through IInterfaceCommunication.

The heart is one generic method, InDir, which takes the directory and a delegate. It saves, then inside a try changes directory and runs the delegate, and restores in a finally. SaveCurrentDir stands before the try on purpose: if saving itself throws, there is nothing valid to restore. A failed ChangeDir still goes through the finally, because the contract does not promise that a failed change leaves the current directory where it was, and restoring is the safe answer in both cases.

When the directory cannot be entered, InDir returns default(T). For the delete operations that is false, which matches how DeleteFile and DeleteDir already report failure. For ReadEntriesIn it is null, which differs from an empty list, so a caller can tell an unreachable directory from one with nothing in it. Throwing would be the other option, but the interface reports failure through return values, as with the bools here and the null that OpenFile documents, and I prefer to stay with that. Exceptions from the work itself are not swallowed; they pass through once the restore has run.

On top of InDir I add ReadEntriesIn, DeleteFileIn, CreateDirIn and DeleteDirIn, because each of these is a single call that is complete when it returns. I deliberately leave out a counterpart for CreateFile. A created file is normally written and closed afterwards, and the view model does exactly that sequence: CreateFile, WriteFile, CloseFile. An implementation may tie an entry to the directory that was current when it was created, so handing the entry back after the directory has been restored could make the following write go astray. The comment on CreateFile therefore points to InDir, where the whole sequence fits in one delegate.

I considered remembering RootDir and calling ChangeDir with it to get back, which would allow nesting. But that replaces the pair the interface provides for precisely this purpose with an assumption that RootDir always round-trips through ChangeDir, and the way back could itself fail with a false that has nowhere sensible to go. Using SaveCurrentDir and RestoreCurrentDir leaves the mechanism to the implementer, who knows how the directory is tracked.

The price is nesting. Nothing says that saves stack, and an implementation that holds one saved directory would lose the outer one on a second save. So the new operations must not be called between a caller's own save and restore, nor inside a delegate given to InDir. Inside such a delegate the plain members are the right ones anyway, since the directory is already current. I state this on the class and on SaveCurrentDir, where someone pairing the calls by hand will meet it. RestoreCurrentDir gets a summary of its own, since the present one covers both methods with a single sentence.

This is not a lock. Two threads that share one accessor can still interleave their directory changes, just as they can with the separate calls, and I do not want the new class to suggest otherwise, so its comment says so. Adding locking in an extension method would also give false comfort, because direct calls to ChangeDir would bypass it.

No existing signature changes, so present callers compile and behave as they do today; on the members only the comments change. I leave the view model alone. Its navigation calls are probably meant to move the current directory for good, and for those a temporary change would be wrong. Whether its upload path should move over to InDir still has to be checked separately.

A test needs only a small fake accessor that records calls. It should pin down the order save, change, work, restore for a successful run; that a false from ChangeDir means the work is never invoked, the restore still happens, and the result is false or null; and that an exception from the work reaches the caller after the restore. One case per short operation should confirm that the plain name arrives unaltered, for example that DeleteFileIn with "/var/log" and "old.log" passes "/var/log" to ChangeDir and "old.log" to DeleteFile.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Keeps a current directory that state is tied to; callers change directory and then work on
-    /// plain names, so the steps must be kept together.
+    /// plain names, so the steps must be kept together. For work in a directory other than the
+    /// current one, <see cref="DirectoryAccessorExtensions"/> keeps them together.
     /// </summary>
     public interface IDirectoryAccessor
     {
@@ -20,6 +21,7 @@
         /// read all entries in the current directory
         /// </summary>
         /// <returns>list with the FilesystemEntry objects of the current directory</returns>
+        /// <seealso cref="DirectoryAccessorExtensions.ReadEntriesIn"/>
         List<DirectoryEntry> ReadEntries();
 
         /// <summary>
@@ -45,6 +47,10 @@
         /// </summary>
         /// <param name="name">name of the new file</param>
         /// <returns>new DirectoryEntry of the created file</returns>
+        /// <remarks>
+        /// to create a file in another directory, create, write and close it within one
+        /// <see cref="DirectoryAccessorExtensions.InDir"/>
+        /// </remarks>
         DirectoryEntry CreateFile(string name);
         
         /// <summary>
@@ -52,6 +58,7 @@
         /// </summary>
         /// <param name="name">name of the file in the current dir</param>
         /// <returns>true if successful</returns>
+        /// <seealso cref="DirectoryAccessorExtensions.DeleteFileIn"/>
         bool DeleteFile(string name);
 
         /// <summary>
@@ -82,6 +89,7 @@
         /// </summary>
         /// <param name="name">name of the directory to be deleted</param>
         /// <returns>true if successful</returns>
+        /// <seealso cref="DirectoryAccessorExtensions.DeleteDirIn"/>
         bool DeleteDir(string name);
 
         /// <summary>
@@ -89,6 +97,7 @@
         /// </summary>
         /// <param name="name">name of the new directory</param>
         /// <returns>DirectoryEntry describing the new directory</returns>
+        /// <seealso cref="DirectoryAccessorExtensions.CreateDirIn"/>
         DirectoryEntry CreateDir(string name);
 
         /// <summary>
@@ -96,17 +105,93 @@
         /// </summary>
         /// <param name="name">path of the new Dir</param>
         /// <returns>true if successful</returns>
+        /// <remarks>
+        /// for a temporary change use <see cref="DirectoryAccessorExtensions.InDir"/>
+        /// </remarks>
         bool ChangeDir(string name);
 
 
         /// <summary>
-        /// This pair of calls saves the current directory and sets it back later.
+        /// Saves the current directory so that RestoreCurrentDir can set it back later.
+        /// A second save before the restore may overwrite the first one.
         /// </summary>
+        /// <seealso cref="DirectoryAccessorExtensions.InDir"/>
         void SaveCurrentDir();
 
+        /// <summary>
+        /// Sets the directory back that was saved by SaveCurrentDir.
+        /// </summary>
         void RestoreCurrentDir();
 
         List<string> SplitPath(string path);
+    }
+
+    /// <summary>
+    /// Work in a directory other than the current one. Each method uses SaveCurrentDir and
+    /// RestoreCurrentDir, so none may be called between such a pair or within the work given to InDir.
+    /// They do not lock: threads sharing one accessor still have to take turns.
+    /// </summary>
+    public static class DirectoryAccessorExtensions
+    {
+        /// <summary>
+        /// does the given work with dir as the current directory and sets the previous directory
+        /// back afterwards, even if the work throws
+        /// </summary>
+        /// <param name="accessor">accessor to work with</param>
+        /// <param name="dir">path of the directory to work in</param>
+        /// <param name="work">work to do, using plain names; not called if dir couldnt be entered</param>
+        /// <returns>result of the work or default(T) if dir couldnt be entered</returns>
+        public static T InDir<T>(this IDirectoryAccessor accessor, string dir, Func<T> work)
+        {
+            accessor.SaveCurrentDir();
+            try
+            {
+                if (!accessor.ChangeDir(dir))
+                    return default(T);
+
+                return work();
+            }
+            finally
+            {
+                accessor.RestoreCurrentDir();
+            }
+        }
+
+        /// <summary>
+        /// read all entries in the given directory
+        /// </summary>
+        /// <returns>list of the entries or null if dir couldnt be entered</returns>
+        public static List<DirectoryEntry> ReadEntriesIn(this IDirectoryAccessor accessor, string dir)
+        {
+            return accessor.InDir(dir, () => accessor.ReadEntries());
+        }
+
+        /// <summary>
+        /// deletes the file with the given name in the given directory
+        /// </summary>
+        /// <returns>true if successful, false also if dir couldnt be entered</returns>
+        public static bool DeleteFileIn(this IDirectoryAccessor accessor, string dir, string name)
+        {
+            return accessor.InDir(dir, () => accessor.DeleteFile(name));
+        }
+
+        /// <summary>
+        /// creates a new directory with the given name in the given directory
+        /// </summary>
+        /// <returns>DirectoryEntry describing the new directory or null if dir couldnt be entered</returns>
+        public static DirectoryEntry CreateDirIn(this IDirectoryAccessor accessor, string dir, string name)
+        {
+            return accessor.InDir(dir, () => accessor.CreateDir(name));
+        }
+
+        /// <summary>
+        /// deletes the directory with the given name in the given directory
+        /// </summary>
+        /// <returns>true if successful, false also if dir couldnt be entered</returns>
+        public static bool DeleteDirIn(this IDirectoryAccessor accessor, string dir, string name)
+        {
+            return accessor.InDir(dir, () => accessor.DeleteDir(name));
+        }
 
     }
 }
